The overview of monitored projects across all companies is all or nothing. If one company's project list or configuration cannot be read, the call returns an empty map, and if reading a folder setting throws, it returns nothing at all. One broken company therefore hides every healthy one.

We want a way to ask for the same overview that leaves out failing companies, still delivers the rest, and says which companies were left out and why. If the company list itself cannot be read, that should still be reported as an overall failure. The existing call must keep behaving exactly as it does today.

GetAllMonitoredPrjWithFirmenNr works in two passes. The first fetches the project numbers of every company into prNrByFirmNr. The second reads a configuration flag for each company and keeps those projects that have an Outlook folder-ID setting. Both passes treat any company's error as the error of the whole call: each check on e ends in a return of a new, empty dictionary together with that exception.

The cost is easy to see with three companies, 7, 42 and 113, where the project table of 42 cannot be read. Under the present lines the first pass stores the projects of 7, gets an exception for 42 and returns an empty map plus that exception. Company 113 is never asked, and what was read for 7 is thrown away. The caller learns that something failed, but the result carries no company number, so it has to hope the exception text says which one.

There is a second, rougher path. The comment in the inner loop says that exceptions thrown by TryReadSetting are not caught there. If that call throws for one project, the caller does not even get the tuple; the exception travels out of the awaited task. A variant that promises to survive a broken company has to cover this case as well as the returned errors, otherwise it only half keeps its word.

I want to leave the existing method's contract alone. An empty map with an exception is what its callers handle today, and handing them a partly filled map beside a non-null exception would be a quiet change of meaning. So the tolerant behaviour becomes a separate public method, GetAllMonitoredPrjSkippingFailedFirmen, which returns three things: the map, a dictionary from company number to exception for the companies left out, and an overall exception.

I considered joining all failures into one AggregateException and keeping the two-part tuple. That loses the company number unless each exception is wrapped, and it blurs the difference between "some companies are missing" and "nothing could be determined". A dictionary keyed by company number answers the question a user would actually ask. It also lets a caller show the healthy companies and a short list of problem ones without parsing text.

Copying the two passes into a second method would be the quick route, but the key format and the scope choice would then live in two places inside the same flow. Instead I move the body into a private method, CollectMonitoredPrj, with a skipFailedFirmen flag. The existing method calls it with false and drops the failure dictionary, and the new one calls it with true. The flag stays private, so the public names say which behaviour one gets.

At each of the three checks on a returned exception, the shared code asks the flag first. With skipping on, it records the exception under the company number and continues with the next company. With skipping off, it returns the empty map and the exception as now. The order of the two passes stays, which matters for the strict call: a listing failure in a late company still wins over a configuration failure in an early one.

For the thrown case I put a try around the loop over the projects and catch with a filter, when (skipFailedFirmen). With the flag off the filter is false, so the exception leaves the method just as it does today, with no rethrow to disturb it. With the flag on it is stored and the company is skipped. I prefer the filter to a catch that rethrows because it makes the strict path plainly untouched.

Partial results inside one company need a decision. Suppose company 7 has projects 100 and 200, the setting for 100 exists, and the lookup for 200 throws. Today the caller receives the thrown exception. In the tolerant call I drop 7 altogether and list it as failed, although 100 was already found. A company that appears in both dictionaries, or with a silently shortened list, would be harder to trust than one that is clearly absent. Since valideProjOLIds is stored only after the loop, continuing from the catch gives this without any clean-up.

Running the first example through the new method, with 100 monitored in company 7 and 5 monitored in company 113, gives a map of 7 to [100] and 113 to [5], a failure dictionary holding 42 with its exception, and null as the overall exception. The old method with the same data still gives the empty map and the exception of 42. If the company list itself cannot be read, there is nothing to skip, so the new method returns two empty dictionaries and that exception.

A repeated company number is the other trap. Today prNrByFirmNr.Add throws when the same FirmenNr comes twice, and nothing there catches it. In the tolerant call that would again let one odd row sink everything. A duplicate is not really a failure, though, so I pass the numbers through a HashSet when skipping and scan each company once. The strict call keeps iterating the list as delivered and still throws on a repeat, and the comment beside Add has to say that this applies only without skipping.

A healthy company without any monitored project is removed from the map today, and that remains so. In the tolerant result such a company is in neither dictionary. This is worth stating in the summary of the new method, because a reader might otherwise take absence from the map as a sign of trouble. Only an entry in the second dictionary means trouble.

Two limits remain. MandantenKonfigFactory and MailÜberwachungBenutzerSpez hand their errors back as the second item, and I rely on that; if either can also throw, the exception would still escape the tolerant call, which has to be checked against their implementation. Callers that reach this service through an interface probably also need the new method declared there before they can use it, which is a separate step. The comment in the single-project lookup that points to the overview for the same way of reading settings should now point to the shared method, and the file's introduction should mention the second entry point.

Tests should pin both sides. For the strict call: one failing company still gives an empty map and that exception, a throwing TryReadSetting still propagates, and a repeated number still throws. For the tolerant call: a failure in the listing, in the configuration, in the flag and in a settings lookup each lands under the right company number while the others survive. One more case should check that a company failing halfway through its projects is missing from the map, and another that a failed company list fills only the overall exception.

@@ -6,7 +6,8 @@
  * Exception inside the returned tuple, or as null from GetAdresseKey, rather than being thrown.
  * GetAllMonitoredPrjWithFirmenNr chains the other methods: it gets company numbers, then project
  * numbers per company, then a per-company flag that picks the user scope for each project's
- * folder-ID lookup.
+ * folder-ID lookup. GetAllMonitoredPrjSkippingFailedFirmen runs the same chain, but leaves out the
+ * companies that fail and reports them next to the result.
  */
 using WinMailPro.Contracts.Services;
 using WinMailPro.Data.Entities.VelvelorGlobal;
@@ -202,7 +203,7 @@
             if (exception != null)
                 return ("", exception);
 
-            // The setting is read from the company's own database, as in GetAllMonitoredPrjWithFirmenNr.
+            // The setting is read from the company's own database, as in CollectMonitoredPrj.
             if (
                 userSettings.TryReadSetting<string>(
                     companyNr,
@@ -295,18 +296,60 @@
     /// </summary>
     public async Task<(Dictionary<int, List<string>>, Exception?)> GetAllMonitoredPrjWithFirmenNr()
     {
+        (var monitored, _, var e) = await CollectMonitoredPrj(skipFailedFirmen: false);
+        return (monitored, e);
+    }
+
+    /// <summary>
+    /// Builds the same map as GetAllMonitoredPrjWithFirmenNr, but leaves out a company that fails
+    /// instead of aborting. The second item holds the exception of each company left out, by company
+    /// number. A company without monitored projects is in neither map. Only a failure while listing
+    /// the companies sets the last item, and both maps are empty then.
+    /// </summary>
+    public Task<(
+        Dictionary<int, List<string>>,
+        Dictionary<int, Exception>,
+        Exception?
+    )> GetAllMonitoredPrjSkippingFailedFirmen()
+    {
+        return CollectMonitoredPrj(skipFailedFirmen: true);
+    }
+
+    /// <summary>
+    /// Shared scan behind the two public methods above. With skipFailedFirmen set, a failing
+    /// company is recorded in the second item and the scan goes on. Otherwise the first failure
+    /// ends the scan.
+    /// </summary>
+    private async Task<(
+        Dictionary<int, List<string>>,
+        Dictionary<int, Exception>,
+        Exception?
+    )> CollectMonitoredPrj(bool skipFailedFirmen)
+    {
+        var failedFirmen = new Dictionary<int, Exception>();
         (List<int>? firmenNumbers, Exception? e) = await GetAllVelvelorFirmenNrs();
         if (e is not null)
-            return (new Dictionary<int, List<string>>(), e);
-
+            return (new Dictionary<int, List<string>>(), failedFirmen, e);
+
+        // When skipping, a FirmenNr that the view returns twice is scanned only once.
+        IEnumerable<int> firmenToScan = skipFailedFirmen
+            ? new HashSet<int>(firmenNumbers!)
+            : firmenNumbers!;
         var prNrByFirmNr = new Dictionary<int, List<string>>();
-        foreach (var firmNr in firmenNumbers!)
+        foreach (var firmNr in firmenToScan)
         {
             (var prNrs, e) = await GetAllPrjNrFromFirma(firmNr);
             if (e is not null)
-                return (new Dictionary<int, List<string>>(), e);
-            // Add throws if the view returns the same FirmenNr twice, and this method does not
-            // catch that exception.
+            {
+                if (skipFailedFirmen)
+                {
+                    failedFirmen[firmNr] = e;
+                    continue;
+                }
+                return (new Dictionary<int, List<string>>(), failedFirmen, e);
+            }
+            // Without skipping, Add throws if the view returns the same FirmenNr twice, and this
+            // method does not catch that exception.
             prNrByFirmNr.Add(firmNr, prNrs);
         }
 
@@ -325,33 +368,52 @@
             var mandantenKonfig = mandantenKonfigCreationResult.Item1;
             if ((e = mandantenKonfigCreationResult.Item2) is not null)
             {
-                return (new Dictionary<int, List<string>>(), e);
+                if (skipFailedFirmen)
+                {
+                    failedFirmen[firmNr] = e;
+                    continue;
+                }
+                return (new Dictionary<int, List<string>>(), failedFirmen, e);
             }
             var mailUeberwachungBenutzerspezResult = mandantenKonfig!.MailÜberwachungBenutzerSpez();
             var mailUeberwachungBenutzerspez = mailUeberwachungBenutzerspezResult.Item1;
             if ((e = mailUeberwachungBenutzerspezResult.Item2) is not null)
             {
-                return (new Dictionary<int, List<string>>(), e);
+                if (skipFailedFirmen)
+                {
+                    failedFirmen[firmNr] = e;
+                    continue;
+                }
+                return (new Dictionary<int, List<string>>(), failedFirmen, e);
             }
             var valideProjOLIds = new List<string>();
-            foreach (string prNr in prNrByFirmNr[firmNr])
-            {
-                string key = "P" + prNr;
-                // Only whether the setting exists matters here, and the folder ID itself is
-                // discarded. Example: company 7 has projects 100 and 200, and only
-                // WinMail_P100_OutlookFolderID exists, so the result is 7 -> [100]. Exceptions
-                // thrown by TryReadSetting are not caught in this method.
-                if (
-                    userSettings.TryReadSetting<string>(
-                        firmNr,
-                        $"WinMail_{key}_OutlookFolderID",
-                        GetUserScope(mailUeberwachungBenutzerspez),
-                        out _
+            try
+            {
+                foreach (string prNr in prNrByFirmNr[firmNr])
+                {
+                    string key = "P" + prNr;
+                    // Only whether the setting exists matters here, and the folder ID itself is
+                    // discarded. Example: company 7 has projects 100 and 200, and only
+                    // WinMail_P100_OutlookFolderID exists, so the result is 7 -> [100].
+                    if (
+                        userSettings.TryReadSetting<string>(
+                            firmNr,
+                            $"WinMail_{key}_OutlookFolderID",
+                            GetUserScope(mailUeberwachungBenutzerspez),
+                            out _
+                        )
                     )
-                )
-                {
-                    valideProjOLIds.Add(prNr);
-                }
+                    {
+                        valideProjOLIds.Add(prNr);
+                    }
+                }
+            }
+            catch (Exception ex) when (skipFailedFirmen)
+            {
+                // Projects already found for this company are dropped, so it never shows up with an
+                // incomplete list. Without skipping, the exception goes on to the caller.
+                failedFirmen[firmNr] = ex;
+                continue;
             }
             monitoredOlNrsByFirmNr[firmNr] = valideProjOLIds;
             // Companies with no monitored project are removed, so every key in the result has at
@@ -362,6 +424,6 @@
             }
         }
 
-        return (monitoredOlNrsByFirmNr, null);
+        return (monitoredOlNrsByFirmNr, failedFirmen, null);
     }
 }
